The code that finds the bytes to save (the weakly held array, or else the verified disk copy) is written out twice, once in `save` and once in `saveInBackground`. The blocking and background saves should share one lookup so they cannot drift apart. Their behaviour and error texts must stay the same.

Today both `save` and `saveInBackground` start with the same four lines. Each reads `mWeaklyData.Target as byte[]` and, when that is null, falls back to `readFromCachedFile(null)`. That call only returns bytes when the disk copy's MD5 matches, and on success it also refreshes the weak reference. The two entry points must agree on which bytes count as current content. Keeping two hand-written copies means any later change to the fallback, such as looking somewhere else first, has to be made twice. Missing one copy would let the blocking and background saves upload different things.

I plan to move the lookup into one private method placed right after `save`, and have both entry points call it. I considered also folding the following emptiness check, `(data == null || data.Length == 0) && mIsContentDirty`, into the helper. The two call sites handle that case differently, though. `save` returns an error with "File content empty.", while `saveInBackground` logs, invokes the callback, returns null and uses "File content empty. " with a trailing space. Merging them would either change a message that callers might compare or need a result shape more awkward than the duplication it removes. So the check stays where it is. `saveInternal` keeps its own copy of the check as well, because it receives the data as a parameter and does no lookup.

The helper does exactly what the inline lines did, and it still runs on the calling thread. In `saveInBackground` the bytes are still captured before the task is queued, so the existing comment about capture stays true. Here are some examples. If the weak target still holds a 100-byte array, both paths get those 100 bytes, before and after the change. If the target has been collected and the disk copy hashes to `MD5`, both paths get the disk bytes and the weak reference is refilled. If neither source is available and the content is dirty, the helper returns null. `save` then returns "File content empty." and `saveInBackground` reports "File content empty. " through the callback, as before.

No caller-visible name changes. A test should check that saving after the weak reference is cleared still uploads from the disk copy through both `save` and `saveCoroutine`. It should also check that a dirty object with no bytes still fails early on both paths with the same messages as today.

@@ -456,15 +456,25 @@
 		/// saveInternal runs with null data and only the object fields are saved.
 		/// </summary>
 		public override TaltatroError save() {
+			byte[] data = loadContentForSave();
+			if ((data == null || data.Length == 0) && mIsContentDirty) {
+				// This object is not created by constructor, content empty pseudo error
+				return new TaltatroError(TaltatroError.ERROR, "File content empty.");
+			}
+			return saveInternal(data, null);
+		}
+
+		/// <summary>
+		/// Returns the weakly held bytes when they are still alive, otherwise the disk copy if its
+		/// MD5 matches, or null when neither is available.
+		/// </summary>
+		private byte[] loadContentForSave()
+		{
 			byte[] data = mWeaklyData.Target as byte[];
 			if (data == null) {
 				data = readFromCachedFile(null);
 			}
-			if ((data == null || data.Length == 0) && mIsContentDirty) {
-				// This object is not created by constructor, content empty pseudo error
-				return new TaltatroError(TaltatroError.ERROR, "File content empty.");
-			}
-			return saveInternal(data, null);
+			return data;
 		}
 
 		/// <summary>
@@ -478,10 +488,7 @@
 		
 		public string saveInBackground(TaltatroObjectDelegate<bool> callback, TaltatroFileProgress progressCallback)
 		{
-			byte[] data = mWeaklyData.Target as byte[];
-			if (data == null) {
-				data = readFromCachedFile(null);
-			}
+			byte[] data = loadContentForSave();
 			// This check fails fast on the calling thread, so the callback gets the error without
 			// a trip through the dispatcher.
 			if ((data == null || data.Length == 0) && mIsContentDirty) {
